The rule that points the configured per-user key at the stored user's registry hive is written out twice, once for the auto-update check and once for the general key folder lookup. If one copy changes without the other, the updater could read its settings from different places. State the rule once and make the auto-update check easier to follow, with every result unchanged.

IsAutoUpdateEnabled reads the updater state, checks that CurrentUserSID is set, and then builds the registry path inside the Registry.GetValue call by replacing HKEY_CURRENT_USER with HKEY_USERS and the SID. GetUserKeyFolder does the same replacement on the same configured folder. Nothing ties the two together, so a change to how the user's hive is addressed has to be made twice, and missing one would fail quietly: the check would find no value and report that updates are off. The check is also harder to read than it needs to be, with a long nested expression, uneven indentation, a HasValue test and a trailing return false that covers two different situations.

The obvious shortcut is to have IsAutoUpdateEnabled call GetUserKeyFolder as it stands, but that would change behaviour. With no stored SID, GetUserKeyFolder returns the configured HKEY_CURRENT_USER path unchanged, whereas the check answers false without touching the registry. Under the shortcut, an AutoUpdate value of 1 in the running account's own hive would suddenly enable updates. The two methods share the substitution but not the answer to a missing SID, so only the substitution should be shared. I put it in a private overload of GetUserKeyFolder that takes the SID, and each caller keeps its own decision about null.

Take a configured folder of HKEY_CURRENT_USER\Software\X and a stored SID of S-1. Today both methods arrive at HKEY_USERS\S-1\Software\X through separate expressions; afterwards both get that same path from the overload. With a null SID, the parameterless GetUserKeyFolder still gives HKEY_CURRENT_USER\Software\X, and IsAutoUpdateEnabled still gives false, now through an early return that says why.

The value test can shrink too. The cast to int? yields null for a missing value or one of another type, and comparing a null int? with 1 is false in C#, so the HasValue guard adds nothing. An integer 1 gives true before and after, an integer 0 gives false, and a string "1" becomes null in the cast and gives false as well. The state is still read once per call in both methods, and the public signature stays as it is, so UpdateCheck, which negates the result of IsAutoUpdateEnabled, needs no change. The worked path example in the comments belongs with the substitution, so it moves to the overload, while the remark about which values enable updates stays beside the check.

Tests should pin the point where the two methods differ: with no stored SID, the check must be false even when the running account's own key holds AutoUpdate as 1. Beside that, a stored SID with integer 1 should give true, and 0, a string or a missing value should give false. Saving and restoring a string value with a SID stored would confirm that the general lookup still lands in that user's hive.

@@ -42,19 +42,16 @@
 
         public static bool IsAutoUpdateEnabled()
         {
-            var updaterState = UpdaterState.ReadState();
-            if (updaterState.CurrentUserSID != null)
-            {
-                 // Swaps the HKEY_CURRENT_USER prefix of the configured key for HKEY_USERS\<SID>.
-                 // For example, HKEY_CURRENT_USER\Software\X with SID S-1 becomes
-                 // HKEY_USERS\S-1\Software\X. Only an integer value of 1 enables updates; a
-                 // missing value, another type or any other number gives false.
-                 var autoUpdate = Registry.GetValue(ConfigSettings.VelvirenKeyFolder.Replace("HKEY_CURRENT_USER", $"HKEY_USERS\\{updaterState.CurrentUserSID}"), "AutoUpdate", null) as int?;
-                if (autoUpdate.HasValue)
-                    return autoUpdate.Value == 1;
-            }
-
-            return false;
+            // Without a stored SID there is no user whose setting could be read, so updates stay
+            // off. The running account's own hive is deliberately not consulted.
+            var userSid = UpdaterState.ReadState().CurrentUserSID;
+            if (userSid == null)
+                return false;
+
+            // Only an integer value of 1 enables updates; a missing value, another type or any
+            // other number gives false.
+            var autoUpdate = Registry.GetValue(GetUserKeyFolder(userSid), "AutoUpdate", null) as int?;
+            return autoUpdate == 1;
         }
 
         public static void CreateUpdaterScheduledTask()
@@ -230,12 +227,18 @@
 
         private static string GetUserKeyFolder()
         {
-            var updaterState = UpdaterState.ReadState();
             // Without a stored SID, the configured HKEY_CURRENT_USER path is used unchanged, which
             // is the running account's own hive.
-            if (updaterState.CurrentUserSID == null)
-                return ConfigSettings.VelvirenKeyFolder;
-            return ConfigSettings.VelvirenKeyFolder.Replace("HKEY_CURRENT_USER", $"HKEY_USERS\\{updaterState.CurrentUserSID}");
+            var userSid = UpdaterState.ReadState().CurrentUserSID;
+            return userSid == null ? ConfigSettings.VelvirenKeyFolder : GetUserKeyFolder(userSid);
+        }
+
+        private static string GetUserKeyFolder(string userSid)
+        {
+            // Swaps the HKEY_CURRENT_USER prefix of the configured key for HKEY_USERS\<SID>.
+            // For example, HKEY_CURRENT_USER\Software\X with SID S-1 becomes
+            // HKEY_USERS\S-1\Software\X.
+            return ConfigSettings.VelvirenKeyFolder.Replace("HKEY_CURRENT_USER", $"HKEY_USERS\\{userSid}");
         }
     }
 }
